The server status panel reacts too harshly to a single failed poll. One dropped or slow request wipes the status, player count, games, uptime and rates to dashes and shows "Нет связи", even though the next poll half a minute later is usually fine. A failed poll also resets the beat-time clock at once. During a real outage the launcher keeps hitting the stats endpoint every 30 seconds. Slow responses can also let two polls overlap. Brief hiccups should keep the last known values, visibly marked as stale. Only a sustained outage should show "Нет связи", and polling should back off while it lasts.

Today every call to `UpdateServerStatsAsync` is all or nothing. After the request it marshals to the UI thread and first calls `SyncBeatTime(stats?.ServerTimeUnixMs, requestDuration)`, which clears the beat-time sync whenever `stats` is null. It then rewrites the four stats lines and the status text. A null result sets "Нет связи" with `NoLinkBrush` and dashes everywhere, including "Рейты: —". If `GetAsync` throws instead, the bare `catch (Exception) { }` swallows it and the previous values stay on screen undimmed, as if nothing had happened. So a null result and an exception already behave differently, and neither distinguishes a one-off blip from a real outage.

Take a concrete run where the server is online, one poll returns null, and the next succeeds. Today the panel goes "Онлайн / Игроки онлайн: 42", then "Нет связи / Игроки онлайн: —", then back to "Онлайн / 42". The beat label also drops from something like "@512 (чётное)" to "@--- (нет данных)" for that half minute. That flicker is pure noise. The beat time already has a proper notion of staleness through `MaxBeatTimeAge` and the "(нет связи)" text, but `SyncBeatTime(null, …)` pre-empts it on the first miss.

I want three consecutive failures before the panel declares "Нет связи". I will count failures in a field that resets on any successful response and remember when the last success happened. While the count is below the threshold and there is data to keep, a failure leaves the texts as they are. It dims the status and the four stats lines to 0.6 opacity, and it sets a tooltip on the status text with the time of the last successful poll plus "(данные устарели)". It does not touch the beat-time sync, so `UpdateBeatTimeLabel` keeps projecting from the last sync and `MaxBeatTimeAge` decides when that projection is too old. If there has never been a successful poll, there is nothing to keep, and the very first failure shows "Нет связи" with dashes and clears the sync, exactly as today. Cold start with the server down therefore looks unchanged.

A thrown request should be treated the same as a null one. I will move the real work into a helper that handles a failed poll. The success path calls it for a null result, and the outer catch also calls it through `Dispatcher.UIThread.InvokeAsync`, wrapped in its own try so a failure there still cannot escape the fire-and-forget callers. The helper runs on the UI thread in both cases, so the counter needs no locking.

Once the threshold is reached, the helper writes the same texts the null branch writes today, calls `SyncBeatTime(null, TimeSpan.Zero)` to clear the sync as before, and removes the dimming. The tooltip then only names the last update time, if there ever was one.

For the backoff I considered changing `_statsTimer.Interval`. The same tick also drives `UpdateVoiceStatusAsync`, `UpdateDiscordStatsAsync` and the online players refresh, though. A game-server outage says nothing about those, and slowing the whole timer would punish them too. I also considered a monotonic "not before" timestamp checked inside `UpdateServerStatsAsync`. That method is also what `ThemeItem_Click` posts after a theme change, and a fetch rejected there would surprise that caller. The simplest fit is a ticks-to-skip counter that only the timer's tick handler consults. When it is positive, the tick decrements it and skips the stats poll but still runs the other updates.

The counter is set from the failure count. The third failure skips 1 tick, the fourth 3, the fifth 7, and anything later is capped at 9. With the 30 second timer that spaces attempts 60, 120, 240 and then 300 seconds apart. Starting from a success at t=0 with the server then unreachable, the polls go like this. The failures at 30 and 60 keep the dimmed values. The failure at 90 switches to "Нет связи" and skips the tick at 120. The tick at 150 polls and fails, and 180 through 240 are skipped. The poll at 270 fails and skips seven ticks. The next poll after that comes at 510, then every 300 seconds. The exponent is capped at 4 before shifting, so there is no overflow however long the outage lasts. A single success resets both counters, and polling is back to every tick.

Direct calls are not rate limited: the initial fetch in `StartServerStatsTimer` and the one posted from `ThemeItem_Click`. A theme change during an outage therefore costs one extra request. If that request fails, it simply advances the failure count, which seems right for an explicit user action.

Overlap is the other gap. `DispatcherTimer` does not wait for an async tick handler, so if `GetAsync` takes longer than 30 seconds, the next tick starts a second request. Whichever finishes last wins, possibly the older one. The existing comment only promises that one tick does not run its updates in parallel. I will add an in-flight flag, checked and set before the try so that the finally block only clears a flag this call set. A second call while one is pending just returns. The visible-update-panel early return moves out of the try along with it, which is harmless for a named control.

The in-flight guard interacts with `ThemeItem_Click`. That handler relies on the posted stats update to re-assign the status brush after the theme's resources change. If a poll is pending, the posted call now returns immediately. The pending poll will probably reassign the brush when it lands, but I do not want to depend on dispatcher ordering for that. So I will remember the last status kind (no link, offline or online) in a small nested enum and add a helper that maps it to `NoLinkBrush`, `OfflineBrush` or `OnlineBrush`. The posted action re-applies the brush directly before starting the updates, but only once some poll has finished. Before that the text still carries whatever the markup gave it, and painting it with the no-link brush would change the startup look. The stale path of the failure helper re-applies the same brush too, so a theme switch followed by a transient failure still repaints correctly.

The success branches themselves barely change. Each sets the kind and uses the brush helper instead of assigning the brush inline, and the texts, including the rates line for an offline server, stay exactly as they are. On success the code resets the counters, records the time, syncs the beat time from the real timestamp and clears the dimming. A non-null result whose `ServerTimeUnixMs` is missing or out of range still clears the sync through `SyncBeatTime`, as before. The comments on the tick handler, on `ThemeItem_Click` and on the `MaxBeatTimeAge` check in `UpdateBeatTimeLabel` need updating, because they now describe the backoff, the direct brush re-application and the fact that short outages leave the sync in place.

Tests should pin down a few behaviours. One null result after a success must leave the previous texts, and the status opacity must drop below 1. The third consecutive failure must produce "Нет связи" with dashes and "@--- (нет данных)". After that, the next timer tick must not call the stats service while the voice and Discord updates still run. A thrown `GetAsync` must count toward the same threshold. A success after an outage must restore full opacity and polling on every tick. With no prior success, the first failure must still show "Нет связи", to keep today's cold-start behaviour. Existing window tests that simply construct `MainWindow` are unaffected, because the constructor path and the first poll are unchanged.

@@ -28,6 +28,11 @@
     private const string CompactModeRegKey = "LauncherCompactMode";
     private const double FullWindowWidth = 1210.0;
     private const double CompactWindowWidth = 400.0;
+    private const int StatsFailuresBeforeNoLink = 3;
+    // The stats timer ticks every 30 seconds, so skipping nine ticks spaces polls 300 seconds apart.
+    private const int StatsMaxSkippedTicks = 9;
+
+    private enum ServerStatusKind { NoLink, Offline, Online }
 
     private readonly RegistryService _registry = new();
     private bool _compactModeEnabled;
@@ -45,6 +50,11 @@
     private CancellationTokenSource? _updateCts;
     private UpdateCheckResult? _lastCheck;
     private DispatcherTimer? _statsTimer;
+    private int _statsConsecutiveFailures;
+    private int _statsTicksToSkip;
+    private bool _statsUpdateInFlight;
+    private DateTimeOffset? _statsLastSuccessAt;
+    private ServerStatusKind _lastServerStatusKind = ServerStatusKind.NoLink;
     private DispatcherTimer? _beatTimeTimer;
     private DateTimeOffset? _serverTimeAtSync;
     private long _serverTimeSyncTimestamp;
@@ -358,8 +368,16 @@
         if (ThemePopup != null)
             ThemePopup.IsOpen = false;
         // The stats updates, which re-assign status text and brushes, run at background priority
-        // after the theme change has been processed.
-        Dispatcher.UIThread.Post(() => { _ = UpdateServerStatsAsync(); _ = UpdateDiscordStatsAsync(); }, DispatcherPriority.Background);
+        // after the theme change has been processed. The status brush is also re-applied from the
+        // last finished poll right away, because a poll still in flight makes the stats update
+        // return without touching it.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (_statsLastSuccessAt is not null || _statsConsecutiveFailures > 0)
+                ApplyServerStatusBrush(_lastServerStatusKind);
+            _ = UpdateServerStatsAsync();
+            _ = UpdateDiscordStatsAsync();
+        }, DispatcherPriority.Background);
     }
 
     private void ThemeButton_Click(object? sender, RoutedEventArgs e)
@@ -392,10 +410,15 @@
         _ = UpdateDiscordStatsAsync();
         _statsTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
         // Updates are awaited one after another, so a single tick never runs them in parallel. The
-        // player list refreshes only while it is open and the update panel is hidden.
+        // player list refreshes only while it is open and the update panel is hidden. While the
+        // game server counts as unreachable, some ticks skip the stats poll so it backs off; the
+        // voice and Discord updates keep their 30 second rhythm.
         _statsTimer.Tick += async (_, _) =>
         {
-            await UpdateServerStatsAsync();
+            if (_statsTicksToSkip > 0)
+                _statsTicksToSkip--;
+            else
+                await UpdateServerStatsAsync();
             await UpdateVoiceStatusAsync();
             await UpdateDiscordStatsAsync();
             if (OnlinePlayersPanel.IsVisible && !UpdatePanel.IsVisible)
@@ -456,7 +479,9 @@
         }
 
         var age = Stopwatch.GetElapsedTime(_serverTimeSyncTimestamp);
-        // Once the last sync is older than MaxBeatTimeAge, the projection is no longer shown.
+        // Once the last sync is older than MaxBeatTimeAge, the projection is no longer shown. A
+        // short run of failed stats polls leaves the sync in place, so this limit is what retires
+        // it while the last known values are still on screen.
         if (age > MaxBeatTimeAge)
         {
             ServerBeatTimeText.Text = "@--- (нет связи)";
@@ -470,10 +495,13 @@
 
     private async System.Threading.Tasks.Task UpdateServerStatsAsync()
     {
+        // Stats polling pauses while the update panel is visible. A poll that is still waiting
+        // for its response is not started a second time, so a slow request cannot overlap the
+        // next one and have its older result applied last.
+        if (UpdatePanel.IsVisible || _statsUpdateInFlight) return;
+        _statsUpdateInFlight = true;
         try
         {
-            // Stats polling pauses while the update panel is visible.
-            if (UpdatePanel.IsVisible) return;
             var requestStarted = Stopwatch.GetTimestamp();
             var stats = await _serverStatsService.GetAsync();
             // Only the request itself is timed, so UI dispatch delay is not counted toward the
@@ -481,22 +509,23 @@
             var requestDuration = Stopwatch.GetElapsedTime(requestStarted);
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
-                // A null result clears the beat-time sync as well as the status fields.
-                SyncBeatTime(stats?.ServerTimeUnixMs, requestDuration);
-
                 if (stats == null)
                 {
-                    ServerStatusValueText.Text = "Нет связи";
-                    ServerStatusValueText.Foreground = NoLinkBrush;
-                    ServerPlayersText.Text = "Игроки онлайн: —";
-                    ServerGamesText.Text = "Активных игр: —";
-                    ServerUptimeText.Text = "Время работы: —";
-                    ServerRatesText.Text = "Рейты: —";
+                    HandleServerStatsFailure();
+                    return;
                 }
-                else if (!stats.IsOnline)
+
+                _statsConsecutiveFailures = 0;
+                _statsTicksToSkip = 0;
+                _statsLastSuccessAt = DateTimeOffset.Now;
+                SyncBeatTime(stats.ServerTimeUnixMs, requestDuration);
+                MarkServerStatsStale(stale: false);
+
+                if (!stats.IsOnline)
                 {
+                    _lastServerStatusKind = ServerStatusKind.Offline;
                     ServerStatusValueText.Text = "Офлайн";
-                    ServerStatusValueText.Foreground = OfflineBrush;
+                    ApplyServerStatusBrush(ServerStatusKind.Offline);
                     ServerPlayersText.Text = "Игроки онлайн: —";
                     ServerGamesText.Text = "Активных игр: —";
                     ServerUptimeText.Text = "Время работы: —";
@@ -505,7 +534,8 @@
                 else
                 {
                     ServerStatusValueText.Text = "Онлайн";
-                    ServerStatusValueText.Foreground = OnlineBrush;
+                    _lastServerStatusKind = ServerStatusKind.Online;
+                    ApplyServerStatusBrush(ServerStatusKind.Online);
                     ServerPlayersText.Text = $"Игроки онлайн: {stats.Clients}";
                     ServerGamesText.Text = $"Активных игр: {stats.Games}";
                     ServerUptimeText.Text = "Время работы: " + stats.UptimeReadable;
@@ -513,7 +543,74 @@
                 }
             });
         }
-        catch (Exception) { }
+        catch (Exception)
+        {
+            // A request that throws counts as a failed poll, the same as an empty result.
+            try { await Dispatcher.UIThread.InvokeAsync(() => HandleServerStatsFailure()); }
+            catch (Exception) { }
+        }
+        finally
+        {
+            _statsUpdateInFlight = false;
+        }
+    }
+
+    private void HandleServerStatsFailure()
+    {
+        _statsConsecutiveFailures++;
+        // Fewer than StatsFailuresBeforeNoLink misses in a row keep the last known values on
+        // screen, dimmed, rather than wiping them on one dropped request. The beat-time sync is
+        // left alone, so its projection keeps running until MaxBeatTimeAge expires it.
+        if (_statsLastSuccessAt is not null && _statsConsecutiveFailures < StatsFailuresBeforeNoLink)
+        {
+            ApplyServerStatusBrush(_lastServerStatusKind);
+            MarkServerStatsStale(stale: true);
+            return;
+        }
+
+        // Without any earlier data, or after enough misses, the panel and the beat time are
+        // cleared.
+        SyncBeatTime(null, TimeSpan.Zero);
+        _lastServerStatusKind = ServerStatusKind.NoLink;
+        ServerStatusValueText.Text = "Нет связи";
+        ApplyServerStatusBrush(ServerStatusKind.NoLink);
+        ServerPlayersText.Text = "Игроки онлайн: —";
+        ServerGamesText.Text = "Активных игр: —";
+        ServerUptimeText.Text = "Время работы: —";
+        ServerRatesText.Text = "Рейты: —";
+        MarkServerStatsStale(stale: false);
+
+        // Once the server counts as unreachable, every further failure doubles the gap between
+        // polls: the third failure skips 1 tick (60 s), the fourth 3 (120 s), the fifth 7 (240 s),
+        // and later ones StatsMaxSkippedTicks (300 s). Direct calls are not held back.
+        if (_statsConsecutiveFailures >= StatsFailuresBeforeNoLink)
+        {
+            var exponent = Math.Min(_statsConsecutiveFailures - StatsFailuresBeforeNoLink + 1, 4);
+            _statsTicksToSkip = Math.Min((1 << exponent) - 1, StatsMaxSkippedTicks);
+        }
+    }
+
+    private void ApplyServerStatusBrush(ServerStatusKind kind) =>
+        ServerStatusValueText.Foreground = kind switch
+        {
+            ServerStatusKind.Online => OnlineBrush,
+            ServerStatusKind.Offline => OfflineBrush,
+            _ => NoLinkBrush,
+        };
+
+    private void MarkServerStatsStale(bool stale)
+    {
+        // Values kept through a missed poll are dimmed, and the status tooltip names the time of
+        // the last successful poll.
+        var opacity = stale ? 0.6 : 1.0;
+        ServerStatusValueText.Opacity = opacity;
+        ServerPlayersText.Opacity = opacity;
+        ServerGamesText.Opacity = opacity;
+        ServerUptimeText.Opacity = opacity;
+        ServerRatesText.Opacity = opacity;
+        ToolTip.SetTip(ServerStatusValueText, _statsLastSuccessAt is { } last
+            ? $"Последнее обновление: {last:HH:mm:ss}" + (stale ? " (данные устарели)" : "")
+            : null);
     }
 
     private void ServerPlayersText_PointerPressed(object? sender, Avalonia.Input.PointerPressedEventArgs e)
